The start-up screen has a "recent" group with four links, but nothing fills them or reacts to them. They always read "Recent File 1" to "Recent File 4", clicking one does nothing, and a long path would simply be cut off at the label edge.

The host should be able to hand the control its list of recent files, most recent first. Each link should show one file, and links with no file behind them should be hidden. Long paths should end in an ellipsis and show the full path on hover. Clicking a link should tell the host which file to open.

Today the control creates four `LinkLabel` fields, `LinkFile1` through `LinkFile4`, inside `GroupRecent`. Each one is stacked 24 pixels below the previous one, is 416 pixels wide and is anchored left and right. Each gets a placeholder text like "Recent File 1". The constructor loads localized texts for the group caption, the buttons and a few labels, but it never touches the four links. No `LinkClicked` handler is attached anywhere in the class, so the links look clickable but do nothing. The only way to show real paths is to write to the `internal` fields directly, and then every caller would have to repeat the same hide, show and tag logic.

The natural home for this behaviour is the control itself, because it owns the four labels and knows how many slots there are. I want one public method that takes a string array of paths and lays them out. I also want one public event that reports the chosen path when a link is clicked. With those two pieces the host never needs to know how the links are named or how many there are.

For the method, `SetRecentFiles(string[] filePaths)`, I collect the four links into a local array in display order, `LinkFile1` first. Then I walk the incoming paths. Null or empty entries are skipped and do not use up a slot, so a history list with a gap does not leave a blank line in the middle of the group. Each accepted path goes into the next free link. I set its `Text` to the path and its `Tag` to the path, make it `Visible`, and register the path with a tooltip. Once all four slots are filled, any further paths are ignored. After the loop, every slot that got no path has its text cleared, its tag set to null, its tooltip removed and its visibility turned off. A null array is treated like an empty one, so all four links end up hidden.

Two examples show the effect. Today, with nothing calling into the links, the user always sees the four placeholder texts, whatever history exists. After the change, calling the method with two paths, say `C:\Models\Line.opt` and `D:\Work\Plant.opt`, gives `LinkFile1` and `LinkFile2` those full paths as text and tag, while `LinkFile3` and `LinkFile4` are hidden. Calling it with six non-empty paths fills all four links with the first four and drops the last two. Calling it with `{ null, "", "C:\a.opt" }` puts `C:\a.opt` in `LinkFile1` and hides the other three.

I show the full path rather than only the file name. Two files with the same name in different folders would look identical otherwise, and the tooltip could only partly fix that. The drawback is length: a deep path easily runs past 416 pixels. So I set `AutoEllipsis = true` on each of the four links in `InitializeComponent`. I place it next to the other appearance properties, the way the designer would write it. With that setting the label draws "…" where the text is cut and shows the full text on hover. I still add an explicit `ToolTip` in `SetRecentFiles`. That makes the full path available on hover for every filled link, not only the ones that happen to overflow, so hover behaviour is the same across all links.

The tooltip needs a component container so it is disposed with the control. The class already declares `components` and disposes it in `Dispose(bool)` when it is non-null, but `InitializeComponent` never creates it, so today it stays null. I create a `System.ComponentModel.Container` in the constructor after `InitializeComponent` and build the `ToolTip` with it. The existing `Dispose` then cleans it up with no change to that method. I do this in the constructor rather than inside `InitializeComponent` so the designer-shaped block changes only by the four property lines.

For clicks, I attach a single handler, `LinkFile_LinkClicked`, to all four links in the constructor. It casts the sender to `LinkLabel`, reads the path from `Tag`, and returns early if there is none. That covers a link still showing its placeholder text because the host never called `SetRecentFiles`, and such a click does nothing, exactly as today. When a path is present, it marks the link as visited and raises `RecentFileSelected`, passing the control as sender and the path as the argument.

The event uses its own small delegate, `RecentFileSelectedEventHandler(object sender, string filePath)`, declared in the class. The other option is `EventHandler<T>` with a custom `EventArgs` subclass. That would mean a new type that exists only to carry one string, and on older framework targets `EventHandler<T>` requires `T` to derive from `EventArgs`. A plain delegate keeps everything in this one class and matches the straightforward style of the rest of the file.

I considered having the control open the file itself or check that the path still exists. I am deliberately not doing that. The control has no knowledge of how files are loaded, and the host probably already has the open logic behind `BtnBrowse`. Checking existence belongs with whoever owns the history list, which can drop stale entries before calling `SetRecentFiles`. Keeping the control as a display-and-notify component also keeps it testable without touching the file system.

Compatibility matters because the link fields are `internal` and other code may already write to them. I do not call `SetRecentFiles` from the constructor, so a freshly built control looks exactly as before: four placeholder links, all visible. Only a host that opts in by calling the method sees hidden slots. The new `AutoEllipsis` flag changes nothing for short texts like the placeholders. The click handler ignores links whose `Tag` is not a non-empty string, so code that sets `Text` directly still gets no click behaviour, as today. No field is renamed and no existing text, location or tab order changes.

There are a few edge cases. Calling `SetRecentFiles` twice must fully replace the first result. Because every slot is rewritten on each call, either as filled or as cleared and hidden, a shorter second list correctly hides links left over from the first. Passing null to `SetToolTip` removes any earlier tooltip for that control, so a hidden link keeps no stale hover text. `LinkVisited` is set only on a real click, and a later call to `SetRecentFiles` does not reset it. That is harmless, since the user did visit that slot during this session.

The group caption, the buttons and the licence-related labels stay as they are. This change is purely about the recent files list, and the visibility of `Label1`, `Label2` and `Label3` is left to whatever code controls it today.

A test should pin down the following. Two paths fill the first two links and hide the last two. More than four paths keep only the first four, in order. Null and empty entries are skipped without leaving gaps. A second, shorter call hides the links that were previously filled. Clicking a filled link raises `RecentFileSelected` exactly once with the matching full path. Clicking a placeholder link, when `SetRecentFiles` was never called, raises nothing. Finally, a check that all four links have `AutoEllipsis` set guards against a later designer regeneration quietly dropping it.

@@ -16,6 +16,11 @@
 		internal System.Windows.Forms.LinkLabel QualaVanLink;
 		internal System.Windows.Forms.Button BtnBrowse;
 		internal System.Windows.Forms.Label Label3;
+		private System.Windows.Forms.ToolTip RecentToolTip;
+		
+		//Raised when the user clicks one of the recent file links
+		public delegate void RecentFileSelectedEventHandler(object sender, string filePath);
+		public event RecentFileSelectedEventHandler RecentFileSelected;
 		
 		#region " Windows Form Designer generated code "
 		
@@ -32,8 +37,63 @@
             QualaVanLink.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "ArenaStartUpControl.OpTekLink.Text");
             BtnBrowse.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.Browse");
             Label3.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "ArenaStartUpControl.Label3.Text");
+
+            //Recent files: full path on hover, notify the host on click
+            this.components = new System.ComponentModel.Container();
+            this.RecentToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.LinkFile1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkFile_LinkClicked);
+            this.LinkFile2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkFile_LinkClicked);
+            this.LinkFile3.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkFile_LinkClicked);
+            this.LinkFile4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkFile_LinkClicked);
         }
 
+		
+		//Fills the recent file links with the given paths, most recent first.
+		//Null or empty paths are skipped, paths beyond the available links are ignored
+		//and links left without a path are hidden.
+		public void SetRecentFiles(string[] filePaths)
+		{
+			System.Windows.Forms.LinkLabel[] links = new System.Windows.Forms.LinkLabel[] {
+				this.LinkFile1, this.LinkFile2, this.LinkFile3, this.LinkFile4 };
+			int used = 0;
+			if (filePaths != null) {
+				foreach (string path in filePaths) {
+					if (used >= links.Length) {
+						break;
+					}
+					if (string.IsNullOrEmpty(path)) {
+						continue;
+					}
+					links[used].Text = path;
+					links[used].Tag = path;
+					links[used].Visible = true;
+					this.RecentToolTip.SetToolTip(links[used], path);
+					used++;
+				}
+			}
+			for (int i = used; i < links.Length; i++) {
+				links[i].Text = string.Empty;
+				links[i].Tag = null;
+				links[i].Visible = false;
+				this.RecentToolTip.SetToolTip(links[i], null);
+			}
+		}
+		
+		private void LinkFile_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Windows.Forms.LinkLabel link = sender as System.Windows.Forms.LinkLabel;
+			if (link == null) {
+				return;
+			}
+			string path = link.Tag as string;
+			if (string.IsNullOrEmpty(path)) {
+				return;
+			}
+			link.LinkVisited = true;
+			if (RecentFileSelected != null) {
+				RecentFileSelected(this, path);
+			}
+		}
 		
 		//ArenaStartUpControl overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
@@ -80,6 +140,7 @@
             // 
             this.LinkFile4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.LinkFile4.AutoEllipsis = true;
             this.LinkFile4.BackColor = System.Drawing.Color.Transparent;
             this.LinkFile4.Location = new System.Drawing.Point(12, 106);
             this.LinkFile4.Name = "LinkFile4";
@@ -128,6 +189,7 @@
             // 
             this.LinkFile3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.LinkFile3.AutoEllipsis = true;
             this.LinkFile3.BackColor = System.Drawing.Color.Transparent;
             this.LinkFile3.Location = new System.Drawing.Point(12, 82);
             this.LinkFile3.Name = "LinkFile3";
@@ -140,6 +202,7 @@
             // 
             this.LinkFile2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.LinkFile2.AutoEllipsis = true;
             this.LinkFile2.BackColor = System.Drawing.Color.Transparent;
             this.LinkFile2.Location = new System.Drawing.Point(12, 58);
             this.LinkFile2.Name = "LinkFile2";
@@ -152,6 +215,7 @@
             // 
             this.LinkFile1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.LinkFile1.AutoEllipsis = true;
             this.LinkFile1.BackColor = System.Drawing.Color.Transparent;
             this.LinkFile1.Location = new System.Drawing.Point(12, 34);
             this.LinkFile1.Name = "LinkFile1";
